When a patty or sausage is cooked it sits on the grill unchanged for the whole pick window and then flips to the burned sprite at once. The player gets no sign that it is about to burn. The pick timer also keeps running after the item has been taken off. If another item is placed and cooks on that grill before the old timer ends, the new item burns early. The burned look should build up gradually over the last part of the pick window. The timer should only ever affect the item it was started for.

Today the end of cooking works like this. `itemIsCooked` swaps in the cooked sprite, makes the item draggable and sets `cookFlag`. It then starts `waitForPick` with `Constants.pickTimeOfSteak`. That coroutine is a single `WaitForSeconds(time)` followed by a check: if `cookFlag` is still true and `itemOnGrillForCook` is not null, it calls `BurnItem` and clears the flag. Nothing happens on screen between the start and the end of that wait. The item looks exactly as cooked one frame before it burns, and the burn is a hard switch to `burnImage` plus the burn smoke.

The second problem comes from the same single wait. The check after the wait reads the grill's current state, not the state of the item the timer was started for. Taking an item off clears `cookFlag` from the manager side, and the manager also frees the grill. The old `waitForPick` keeps sleeping anyway.

Take a pick window of 6 seconds and a cooking time of 3 seconds, as an example. Item A finishes and is dragged to a plate 1 second into its window. Item B is tapped onto the same grill half a second later. B's cook coroutine runs three one-second steps and calls `itemIsCooked` about 4.5 seconds into A's old window, which sets `cookFlag` true again. At 6 seconds A's timer wakes up and sees `cookFlag` true. It also sees `itemOnGrillForCook`, which is now B, as non-null, so it burns B after only 1.5 seconds of B's own window. `pickCourotine` has also been overwritten by B's timer. A later `StopCoroutine(pickCourotine)` in `doAutoTrashIfOn` would therefore never reach A's stale one.

I want to fix both problems in one place. The pick timer becomes a per-frame loop instead of one long sleep. The loop captures the item at its start. On every frame it checks that the pick is still pending: `cookFlag` is true, the captured item still exists, and it is still `itemOnGrillForCook`. If any of these fails, the loop removes its warning and ends. This matches the header's contract that the manager clears `cookFlag` when an item is taken. The timer now ends itself on the first frame after that, rather than lingering for the rest of the window.

For the warning I considered tinting the item's own `Image` colour darker as the window runs out. The trouble is that this changes the item permanently unless something resets the colour. If the loop were ever stopped from outside, the item would reach the plate darkened. The file already has a pattern for this kind of cross-fade. `furtherWorkingforCook` puts an alpha-zero copy carrying the next sprite on top of the item, and `changeOpacityOfImage` raises its alpha. I follow the same idea for the burn. The warning is a separate child `Image` showing `burnImage`, and its alpha rises over the last share of the window. Removing the warning is then just destroying that object, and the item's own sprite and colour are never touched.

I do not clone the item to make that overlay, the way `cloneChild` is made. By this point the item has children (the cook copy and the smoke) and an `ItemDragFF`, and a clone would copy all of them. Instead I create a plain object with a `RectTransform` and an `Image`, parented without keeping world position so that it sits at the item's pivot with unit scale. It gets the burned sprite and `SetNativeSize`, matching how `cloneChild` is sized. Its `raycastTarget` is switched off, so it can never get in the way of dragging the item off the grill.

The overlay is placed at sibling index 1. Index 0 stays the cook copy, which `itemIsCooked` and `changeOpacityOfImage` both reach through `GetChild(0)`, and the smoke still draws above the overlay.

The overlay's behaviour is controlled by three public tunables with defaults. `burnWarningShare` is 0.5 and sets the part of the window at its end during which the warning shows; 0 turns it off. `burnWarningMaxAlpha` is 0.7 and sets the opacity reached just before the burn. `burnWarningPulseSpeed` is 8 radians per second. The alpha is progress times the maximum, scaled by a sine pulse between 0.6 and 1 so the eye is drawn to it. There is also an optional `burnWarningSound`, played once when the overlay first appears if sound is on and a clip is set. The kitchen setup code assigns the other three clips but not this one, so that grill stays silent until someone assigns a clip. The overlay itself is kept in the `burnWarningOverlay` field, so `BurnItem` and a fresh placement can clean it up too.

With the example 6-second window and the default share, the warning starts at 3 seconds. At 4.5 seconds progress is 0.5, so the alpha lies between 0.5 × 0.7 × 0.6 = 0.21 and 0.35 depending on the pulse. Just before 6 seconds it approaches 0.42 to 0.7. Then the loop removes the overlay and `BurnItem` shows the real burned sprite. Under the present code the same item shows nothing until 6 seconds and then switches.

In the earlier scenario, A's loop sees `cookFlag` cleared the frame after A is taken and stops. B later gets its own full window, because its captured item is B.

Edge cases follow. If `burnWarningShare` is 0, the start point equals `time`. The loop runs while elapsed is below `time`, so the warning branch, and its division by `time - warningStart`, is never reached. A share above 1 or below 0 is clamped.

A zero-length window skips the loop and goes straight to the final check, as the current code effectively does.

If the item is destroyed mid-window, the overlay goes with it as its child. `clearBurnWarning` relies on Unity's null check for destroyed objects, so it just drops the field without calling `Destroy` again.

Time is accumulated from `Time.deltaTime`, which, like `WaitForSeconds`, follows the time scale, so pausing still stops the timer.

A few other places need small changes. `BurnItem` clears the warning itself, since it is public and the burned sprite should never sit under a half-faded copy of itself. `furtherWorkingforCook` clears any leftover overlay before a new item lands, as a safety net for a timer stopped from outside. The comment on `cookFlag` needs to say that the timer now ends itself soon after the flag is cleared, and the comment on opening the pick window needs to mention the warning.

`doAutoTrashIfOn` can stay as it is. It only acts on burned items, which never carry an overlay. Its guarded `StopCoroutine(pickCourotine)` is still correct, because the same coroutine is stored in the same field. When `BurnItem` is reached from inside the loop, the loop has already removed the overlay, and stopping the running coroutine at that point has nothing left to skip that matters. `cookCoroutine`, `changeOpacityOfImage` and the auto-trash delay keep their current behaviour.

A test should place an item, let it cook, and then check the pick window. Before the warning share starts there should be no overlay child. During that share there should be an overlay whose alpha grows and stays under the configured maximum. At the end the item should carry `isBurned`, and no overlay should be left.

A second test should clear `cookFlag` partway through the window. It should check that the overlay is gone the next frame and that the item never burns.

A third test should repeat the two-item sequence from the example above. It should check that the second item keeps its full window and is not burned by the first item's timer. It should also check that `GetChild(0)` of a cooking item is still the cook copy after the warning appears.

@@ -23,7 +23,8 @@
     public float opacityRatioTochangeImage;
     /// <summary>
     /// True from the end of cooking until the item is taken or burns; pickCourotine runs only in
-    /// that span, so this flag guards each StopCoroutine on it.
+    /// that span and ends itself on the first frame after this flag is cleared, so this flag
+    /// guards each StopCoroutine on it.
     /// </summary>
     public bool cookFlag;
     public bool isSausageGrill;
@@ -37,6 +38,28 @@
     public AudioClip grillSound;
     public AudioClip cookSound;
     public AudioClip burnSound;
+    /// <summary>
+    /// Played once when the burn warning first shows; optional.
+    /// </summary>
+    public AudioClip burnWarningSound;
+    /// <summary>
+    /// Share of the pick window, at its end, during which the burned look fades in over the
+    /// cooked item as a warning. 0 turns the warning off.
+    /// </summary>
+    public float burnWarningShare = 0.5f;
+    /// <summary>
+    /// Highest opacity the warning reaches just before the item burns.
+    /// </summary>
+    public float burnWarningMaxAlpha = 0.7f;
+    /// <summary>
+    /// Speed of the pulse on the warning, in radians per second.
+    /// </summary>
+    public float burnWarningPulseSpeed = 8f;
+    /// <summary>
+    /// The burned-looking copy shown over the cooked item during the warning; null when none is
+    /// shown.
+    /// </summary>
+    public GameObject burnWarningOverlay;
     public AudioSource grillSource;
     public bool isSoundOn;
     // Start is called before the first frame update
@@ -71,6 +94,9 @@
         Destroy(itemOnGrillForCook.GetComponent<TappingOnItemFF>());
         isFilled = true;
         cookFlag = false;
+        // Removes a warning left on the previous item, in case its pick timer was stopped before
+        // it could clean up.
+        clearBurnWarning();
 
         opacityRatioTochangeImage = 0;
         transform.GetChild(0).gameObject.SetActive(true);
@@ -126,7 +152,8 @@
             transform.GetChild(1).gameObject.SetActive(true);
             StartCoroutine(doOffDialogue(2f));
         }
-        // Opens the pick window; BurnItem follows if the item is still here when it ends.
+        // Opens the pick window; over its last part the burned look fades in as a warning, and
+        // BurnItem follows if the item is still here when it ends.
         pickCourotine = StartCoroutine(waitForPick(Constants.pickTimeOfSteak));
 
     }
@@ -135,6 +162,7 @@
         // The cooking smoke is replaced by a copy of the burn smoke from child 5, made the same
         // way as in furtherWorkingforCook.
         Destroy(smokeClone);
+        clearBurnWarning();
         itemOnGrillForCook.GetComponent<ItemSpecificationsFF>().isCooked = false;
         itemOnGrillForCook.GetComponent<ItemSpecificationsFF>().isBurned = true;
         itemOnGrillForCook.GetComponent<Image>().sprite = itemOnGrillForCook.GetComponent<ItemSpecificationsFF>().burnImage;
@@ -148,6 +176,46 @@
             grillSource.PlayOneShot(burnSound, 1f);
         }
     }
+    // True while the pick window of the given item is still open: the item exists, is still the
+    // one on this grill, and has not been taken off.
+    bool isPickPending(GameObject item)
+    {
+        return cookFlag && item != null && itemOnGrillForCook == item;
+    }
+    // Shows the burned sprite over the item with an opacity that follows progress (0 to 1),
+    // pulsing so that it catches the eye.
+    void showBurnWarning(GameObject item, float progress)
+    {
+        if (burnWarningOverlay == null)
+        {
+            burnWarningOverlay = new GameObject("BurnWarning", typeof(RectTransform), typeof(Image));
+            burnWarningOverlay.transform.SetParent(item.transform, false);
+            // Index 1 keeps the cook copy as the item's first child and draws the smoke above
+            // the warning.
+            burnWarningOverlay.transform.SetSiblingIndex(1);
+            Image overlayImage = burnWarningOverlay.GetComponent<Image>();
+            overlayImage.sprite = item.GetComponent<ItemSpecificationsFF>().burnImage;
+            overlayImage.raycastTarget = false;
+            overlayImage.SetNativeSize();
+            overlayImage.color = new Color(1, 1, 1, 0);
+            if (isSoundOn == true && burnWarningSound != null)
+            {
+                grillSource.PlayOneShot(burnWarningSound, 1f);
+            }
+        }
+        float pulse = (Mathf.Sin(Time.time * burnWarningPulseSpeed) + 1) / 2;
+        Color colorTochange = burnWarningOverlay.GetComponent<Image>().color;
+        colorTochange.a = Mathf.Clamp01(progress) * burnWarningMaxAlpha * Mathf.Lerp(0.6f, 1f, pulse);
+        burnWarningOverlay.GetComponent<Image>().color = colorTochange;
+    }
+    public void clearBurnWarning()
+    {
+        if (burnWarningOverlay != null)
+        {
+            Destroy(burnWarningOverlay);
+        }
+        burnWarningOverlay = null;
+    }
     public void changeOpacityOfImage(float time)
     {
         float ratioOfEachExitLength = 75 / time;
@@ -212,10 +280,30 @@
     }
     IEnumerator waitForPick(float time)
     {
-        yield return new WaitForSeconds(time);
+        // Captures the item so that a timer left over from an item that was taken off cannot burn
+        // the next item cooked on this grill.
+        GameObject pickedItem = itemOnGrillForCook;
+        float warningStart = time * (1 - Mathf.Clamp01(burnWarningShare));
+        float elapsed = 0;
+        while (elapsed < time)
+        {
+            // Ends the timer as soon as the item is taken off, destroyed or replaced.
+            if (!isPickPending(pickedItem))
+            {
+                clearBurnWarning();
+                yield break;
+            }
+            if (elapsed >= warningStart)
+            {
+                showBurnWarning(pickedItem, (elapsed - warningStart) / (time - warningStart));
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        clearBurnWarning();
         // Skips the burn when the item was already destroyed, or when taking it off the grill
         // cleared cookFlag.
-        if (cookFlag == true && itemOnGrillForCook != null)
+        if (isPickPending(pickedItem))
         {
             BurnItem();
             cookFlag = false;
